A home menu card panel can be greyed out for two reasons, maintenance and the tutorial, but whichever is handled last wins. A maintenance check that finds nothing active makes a tutorial-disabled panel look normal again, and lifting the tutorial grey brightens a panel still under maintenance. Disabling a panel for the tutorial also dims a maintenance plate already showing. A panel should stay grey until neither reason holds, with its plate always readable. The tutorial grey should therefore last until it is explicitly lifted, even if a maintenance check runs in between.

The panel has one grey look and two independent causes for it. Maintenance greys it through CheckMaintenanceType, and the tutorial greys it through SetDisableForTutorial. Both write straight to UIManager.SetObjectToGrey on the same game object, and neither records why it did so. The last writer therefore decides what the player sees, whether or not the other cause still applies.

The clearest case is the tutorial followed by a maintenance check. SetDisableForTutorial(true) greys the panel. If CheckMaintenanceType then runs with its check enabled and no watched code active, it reaches HideMaintenance, whose last statement calls SetObjectToGrey with false unconditionally. The panel now looks available in the middle of a tutorial that wanted it disabled. The solo play menu uses both calls on its panels, so the two causes do meet in practice.

The reverse order fails too. Suppose the watched type is active, so the plate is up and the panel is grey. SetDisableForTutorial(false) passes false for the whole panel, which goes back to normal colours while the plate stays active on top of it. Nothing in that method knows about the plate.

A third variant is milder. With maintenance showing, SetDisableForTutorial(true) greys the whole panel, and the plate is a child of it. ShowMaintenance deliberately un-greys the plate after greying the panel so that it stays readable, but the tutorial path has no such second step, so the plate goes dim.

All three share one cause: the panel's appearance is treated as a command when it is really the result of the conditions that currently hold. I want the panel to remember those conditions and derive the grey from them in a single place. That place can also own the rule that the plate is brightened after the panel is greyed.

For the memory I choose a small private flags enum, GreyReason, with Maintenance and Tutorial, and one field holding the current combination. Two booleans would also work, but every site would then have to combine them by hand, which is how the present methods drift apart. With flags, the question is simply whether the value differs from None. The file already imports System, so the Flags attribute needs nothing new.

I consider a narrower fix, having HideMaintenance skip the un-grey when the tutorial is on. It covers the first case only. SetDisableForTutorial would still need its own check for maintenance and its own plate handling, so the same rule would be written twice from opposite sides. A counter of grey requests is also wrong, because CheckMaintenanceType can run repeatedly with the same answer and would push the count out of step. Setting or clearing a flag gives the same result however often it happens.

I also separate deciding from displaying. CheckMaintenanceType currently carries isMaintenance and isAllMaintenance through the same method that later picks ShowMaintenance or HideMaintenance. Moving the decision into IsMaintenanceActive leaves the public method with one question and two outcomes, and makes it plain that the answer concerns maintenance alone. The conditions themselves do not change: a match on the single type is enough, and otherwise a non-empty list must be active in full.

Take a panel whose single type is inactive and whose list is {A, B}. With only A active, today's loop sets isAllMaintenance to false at B and breaks, so isMaintenance stays false; the new method returns false at B. With both active, both versions come out true. With a null or empty list, both leave the result false. The one difference is that a match on the single type now returns before the list is read, which cannot alter the result.

Now follow the tutorial case with values. SetDisableForTutorial(true) followed by a check with nothing active currently sends true and then false to SetObjectToGrey, so the panel ends up normal. Under the new rule the reasons become Tutorial, clearing Maintenance leaves Tutorial, and the panel is greyed again. Starting instead from an active maintenance, SetDisableForTutorial(false) leaves the reasons at Maintenance, so the panel stays grey and the plate is un-greyed again afterwards.

Two paths should look exactly as they do now. A panel with the check disabled still returns early from CheckMaintenanceType, so its Maintenance flag never gets set and SetDisableForTutorial alone decides the colour. A panel that is never tutorial-disabled greys and un-greys on each check as before. I apply the colour on every call, even when the flags have not moved, because HideMaintenance currently re-applies it each time, and something outside the panel may have tinted it in the meantime.

The plate needs some care with ordering. ApplyGrey touches _maintenancePlate only while the Maintenance flag is set, and ShowMaintenance sets that flag only after the plate has been activated, so a tutorial grey on a panel that has never been under maintenance cannot reach a null plate. When maintenance ends during the tutorial, HideMaintenance deactivates the plate first and the panel then stays grey without it.

Callers will notice one consequence: a maintenance check no longer lifts the tutorial grey. Any screen that relied on that accident has to call SetDisableForTutorial(false) when the tutorial ends. The menus are probably rebuilt by then, but that still has to be checked. ColosseumCardPanel overrides CheckMaintenanceType; if it never calls the base method, the Maintenance flag stays clear there and its tutorial handling behaves as it does today. The new members are private, so subclasses gain nothing they must implement.

Tests should pin down the combinations rather than the individual calls. Turn both reasons on in either order, turn them off in either order, and expect grey until the second one goes. While maintenance is on, the plate should be active and un-greyed after every call to SetDisableForTutorial, with true or false. Repeating a check with the same codes should change nothing, and a single SetDisableForTutorial(false) should be enough after several calls with true. The {A, B} list with only A active deserves a case as well, since the decision code moves.

@@ -1,6 +1,8 @@
 /*
  * One panel in the home card menu. It loads its texture from a card-menu asset path, and greys
  * itself out under a maintenance plate while the maintenance codes it watches are active.
+ * The tutorial can grey it out as well. The two reasons are tracked separately, and the panel goes
+ * back to its normal look only when neither of them holds.
  * CheckMaintenanceType does nothing unless the check is enabled, either in the inspector or by
  * assigning MaintenanceType. The panel counts as under maintenance when its single type is active,
  * or when every type in _maintenanceTypeList is active. Its local position can be saved and later
@@ -16,6 +18,25 @@
 /// </summary>
 public class MyPageCardPanel : MonoBehaviour
 {
+    /// <summary>
+    /// パネルをグレー表示にする理由。複数の理由が同時に成立することがある
+    /// </summary>
+    [Flags]
+    private enum GreyReason
+    {
+        None = 0,
+
+        /// <summary>
+        /// メンテナンス中
+        /// </summary>
+        Maintenance = 1 << 0,
+
+        /// <summary>
+        /// チュートリアル中
+        /// </summary>
+        Tutorial = 1 << 1,
+    }
+
     [SerializeField]
     private UITexture _texture;
     [SerializeField]
@@ -39,6 +60,12 @@
     /// ends.
     /// </summary>
     private CardPanelMaintenancePlate _maintenancePlate;                        // メンテナンス板
+
+    /// <summary>
+    /// Every reason that currently holds. Change it only through SetGreyReason, so that the look of
+    /// the panel always follows it.
+    /// </summary>
+    private GreyReason _greyReasons = GreyReason.None;
 
     /// <summary>
     /// Stays null until SavePosition runs.
@@ -99,17 +126,38 @@
         Texture.mainTexture = Toolbox.ResourcesManager.LoadObject(GetResourcePath(true)) as Texture;
     }
 
+    /// <summary>
+    /// メンテナンス状態を確認して表示に反映する
+    /// </summary>
+    /// <remarks>
+    /// Only the maintenance reason is updated here. A panel disabled for the tutorial stays grey
+    /// even when no maintenance is active.
+    /// </remarks>
     public virtual void CheckMaintenanceType()
     {
         if(!this.enableMaintenanceCheck){
             return;
         }
-        bool isMaintenance = false;
-
+
+        if (IsMaintenanceActive())
+        {
+            ShowMaintenance();
+            return;
+        }
+
+        HideMaintenance();
+    }
+
+    /// <summary>
+    /// 対象のメンテナンスが有効かどうかを判定する（表示は変更しない）
+    /// </summary>
+    /// <returns>メンテナンス中ならtrue</returns>
+    private bool IsMaintenanceActive()
+    {
         // The single type is checked first; a match here already decides maintenance.
         if (Wizard.Data.MaintenanceCodeList.Contains(maintenanceType))
         {
-            isMaintenance = true;
+            return true;
         }
 
         // もし_maintenanceTypeList内のメンテナンスが全てに該当する場合はメンテナンス状態とする
@@ -117,29 +165,17 @@
         {
             // A null or empty list adds nothing. With {A, B} and only A active, the list check
             // fails, so only the single type can turn maintenance on.
-            bool isAllMaintenance = true;
             foreach (var maintenaceType in _maintenanceTypeList)
             {
                 if (!Wizard.Data.MaintenanceCodeList.Contains(maintenaceType))
                 {
-                    isAllMaintenance = false;
-                    break;
+                    return false;
                 }
             }
-            if (isAllMaintenance)
-            {
-                isMaintenance = true;
-            }
-
-        }
-
-        if (isMaintenance)
-        {
-            ShowMaintenance();
-            return;
-        }
-
-        HideMaintenance();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -162,10 +198,8 @@
         }
 
         _maintenancePlate.gameObject.SetActive(true);
-        // Order matters: the whole panel is greyed first, then the plate (a child) is un-greyed so
-        // that it stays readable.
-        UIManager.SetObjectToGrey(this.gameObject, true);
-        UIManager.SetObjectToGrey(_maintenancePlate.gameObject, false);
+        // The plate must exist by now, because ApplyGrey touches it while this reason holds.
+        SetGreyReason(GreyReason.Maintenance, true);
     }
 
     /// <summary>
@@ -178,18 +212,57 @@
             _maintenancePlate.gameObject.SetActive(false);
         }
 
-        // Un-greying runs even when no plate was ever created.
-        UIManager.SetObjectToGrey(this.gameObject, false);
+        // Runs even when no plate was ever created. The panel stays grey if the tutorial still
+        // disables it.
+        SetGreyReason(GreyReason.Maintenance, false);
     }
 
 
     /// <summary>
     /// チュートリアル中のグレー表示
+    /// trueを渡した後は、falseを渡すまでメンテナンス確認が行われてもグレーのまま
+    /// メンテナンス中のパネルは、falseを渡してもグレーのまま
     /// </summary>
     /// <param name="isGrey">trueならグレー表示</param>
     public void SetDisableForTutorial(bool isGrey)
     {
-        UIManager.SetObjectToGrey(gameObject, isGrey);
+        SetGreyReason(GreyReason.Tutorial, isGrey);
+    }
+
+    /// <summary>
+    /// グレー表示の理由を更新して表示に反映する
+    /// </summary>
+    /// <param name="reason">対象の理由</param>
+    /// <param name="isActive">理由が成立していればtrue</param>
+    private void SetGreyReason(GreyReason reason, bool isActive)
+    {
+        if (isActive)
+        {
+            _greyReasons |= reason;
+        }
+        else
+        {
+            _greyReasons &= ~reason;
+        }
+
+        // Applied even when the reasons did not change, so that a repeated check also corrects a
+        // colour set from outside the panel.
+        ApplyGrey();
+    }
+
+    /// <summary>
+    /// 現在の理由に合わせてグレー表示を反映する
+    /// </summary>
+    private void ApplyGrey()
+    {
+        // Order matters: the whole panel is coloured first, then the plate (a child) is un-greyed
+        // so that it stays readable.
+        UIManager.SetObjectToGrey(this.gameObject, _greyReasons != GreyReason.None);
+
+        if ((_greyReasons & GreyReason.Maintenance) != GreyReason.None)
+        {
+            UIManager.SetObjectToGrey(_maintenancePlate.gameObject, false);
+        }
     }
 
     /// <summary>
